Several of the hand-state tests check less than their own comments claim, so a broken deal, change or keek could still pass. The deal test says the top five are removed but only counts what is left. The requested-type deal is tried on one random shuffle per type and never checks that five distinct cards came out of that deck. A refused second change and a refused second keek are barely checked. The tests should pin down what their comments promise, so that a wrong deal or a double draw fails reliably.

The first test builds a 32-card deck, notes the top five, calls InitCards and then checks two things: that s.cards equals those five and that 27 cards remain. The comment above says dealing takes the top five in order and removes them. The assertions do not show which five were removed. An InitCards that copies the first five into the hand but drops the last five from the deck would leave 27 cards and still pass. The test also never checks that the freshly made deck holds 32 different cards, which every later count quietly depends on.

To close that gap I take the tail of the deck before dealing, deck.GetRange(5, 27), and after the deal I assert that the deck equals it exactly. That shows the top five are gone and the rest kept their order. I also assert that a HashSet built from the new deck has 32 entries. Take a shuffled deck whose first six cards are a through f. Under the present lines, a faulty deal that removes the last five still leaves 27 cards, and the test passes. Under the new lines the deck must begin with f, so the test fails.

The requested-type loop is weaker still. Each type is dealt from one random deck. The shuffle draws on the shared Timer.rand, so whether a bad arrangement comes up changes from run to run. The test checks the count of 27 and that no dealt card is still in the deck. If s.cards were shorter than five, or held a duplicate, Assert.All would still pass. The same s is reused across types, so a hand left over from an earlier iteration is not caught directly either.

I keep the reuse of s, since that is how the test already drives the object. I wrap each type in twenty rounds of fresh decks and, in each round, check three more things. The hand has five cards. The set of the deck before dealing equals the set of the remaining deck joined with the hand. That joined set has 32 entries. Together these show that five distinct cards left this deck and nothing came from elsewhere. I considered a fixed seed instead. But NewDeck deliberately uses the shared random source, and changing that would change what the helper tests, so repeated rounds are the less intrusive choice. The hand-type assertions, including the Flush-or-StraightFlush allowance, stay as they are inside the inner loop.

In the change test, the second ChangeCards call is checked only through s.cards[0] staying 40. A version that ignored the swap but still pulled 22 out of remain would pass, and so would one that swapped some other position. I now assert the whole hand is still 40, 20, 42, 21, 44, and that remain is still just 22. For remain { 22 }, the present lines accept remain becoming empty after the refused change. The new lines do not.

The keek test says one keek is allowed per hand. It checks that Keeked(4) returns false, but not that keekedCard survives the refusal. An implementation that records the card before checking the limit would overwrite 43 with 44 and still return false. I add an assertion that keekedCard is still 43 after the refused call.

For edge cases in the loop, the lambda in Assert.All captures deck. It is reassigned every round before the lambda runs, so each check sees the current deck. HashSet and SetEquals come from System.Collections.Generic, which is already imported, so no new using is needed. s.cards is an int array, since the tests assign array literals to it, so Length is the right member.

I update the comment above the loop to say that the dealt five and the 27 left make up the original deck, and that each type is tried over several shuffles. I add a short comment where the remaining deck's order is asserted. No production code changes, and every existing assertion stays in place, with nothing loosened. The added checks only narrow which implementations pass, and each one follows from a claim the file's own comments already make.

@@ -21,25 +21,39 @@
             // A deck holds 32 cards. Dealing takes the top five in order and removes them, leaving
             // 27.
             Assert.Equal(32, deck.Count);
+            Assert.Equal(32, new HashSet<int>(deck).Count);   // no card twice
             UserGameStateInfo s = new UserGameStateInfo();
             List<int> top = deck.GetRange(0, 5);
+            List<int> rest = deck.GetRange(5, 27);
             s.InitCards(deck);
             Assert.Equal(top, s.cards);
             Assert.Equal(27, deck.Count);
+            // What is left is what lay under the five, in the same order.
+            Assert.Equal(rest, deck);
 
             // Dealing a requested hand type still takes five cards out of the deck and leaves none
-            // of them behind.
+            // of them behind: the five and the 27 left are the same 32 cards the deck held. Each
+            // type is dealt from several shuffles, since one random deck can hide a bad deal.
             foreach (CardsType type in new[] { CardsType.StraightFlush, CardsType.FourOfKind, CardsType.Boat, CardsType.Flush })
             {
-                deck = NewDeck();
-                s.InitCardsInType(deck, type);
-                Assert.Equal(27, deck.Count);
-                Assert.All(s.cards, c => Assert.DoesNotContain(c, deck));
-                CardsType dealt = s.GetCardsValue().cardsType;
-                if (type == CardsType.Flush)
-                    Assert.Contains(dealt, new[] { CardsType.Flush, CardsType.StraightFlush });   // five of one suit
-                else
-                    Assert.Equal(type, dealt);
+                for (int round = 0; round < 20; ++round)
+                {
+                    deck = NewDeck();
+                    var before = new HashSet<int>(deck);
+                    s.InitCardsInType(deck, type);
+                    Assert.Equal(27, deck.Count);
+                    Assert.Equal(5, s.cards.Length);
+                    Assert.All(s.cards, c => Assert.DoesNotContain(c, deck));
+                    var after = new HashSet<int>(deck);
+                    after.UnionWith(s.cards);
+                    Assert.Equal(32, after.Count);
+                    Assert.True(before.SetEquals(after));
+                    CardsType dealt = s.GetCardsValue().cardsType;
+                    if (type == CardsType.Flush)
+                        Assert.Contains(dealt, new[] { CardsType.Flush, CardsType.StraightFlush });   // five of one suit
+                    else
+                        Assert.Equal(type, dealt);
+                }
             }
         }
 
@@ -57,6 +71,9 @@
             // A second change in the same hand is ignored.
             s.ChangeCards(new[] { 40 }, remain);
             Assert.Equal(40, s.cards[0]);
+            Assert.Equal(new[] { 40, 20, 42, 21, 44 }, s.cards);
+            // Nothing is drawn for it either: 22 is still waiting in remain.
+            Assert.Equal(new[] { 22 }, remain);
         }
 
         [Fact]
@@ -88,6 +105,7 @@
             Assert.True(s.Keeked(3));
             Assert.Equal(43, s.keekedCard);
             Assert.False(s.Keeked(4));   // one keek a hand
+            Assert.Equal(43, s.keekedCard);   // and the refused keek leaves the first one in place
         }
 
         [Fact]
